The quick search on the weighing ticket list lets the user pick Ticket Nº, Data, Placa or Motorista, but the last three all do the same thing: the typed text is looked for in entry time, origin, destination, driver and plate together. Searching Placa for "101" therefore also lists tickets whose destination merely contains those digits. Data, Placa and Motorista must each match only their own field, so the result means what the label says. Ticket Nº keeps working as today: a number matches the ticket exactly, and any other text searches all those fields.

The combo box gets four parameters, Ticket Nº, Data, Placa and Motorista, and the switch in AplicaPesquisa is where the choice should take effect. Only index 0 has a case of its own. Every other index lands in default, which builds one string from data_hora_entrada, orig_carga, dest_carga, nome_transportador and plac_veiculo joined by underscores, and the method ends with a Contains on that string. Data, Placa and Motorista are therefore one search under three labels.

I take a ticket entered on 25/03/2024 at 14:30:00, with origin "Santos", destination "BR 101" and plate "ABC1234". With Placa chosen and "101" typed, the present lines test a combined text that holds "BR 101", so AplicaPesquisa returns true and the ticket is listed although its plate has no such digits. With the new case the searched text is just "ABC1234", Contains("101") is false, and the ticket drops out. Typing "1234" under Placa returns true both before and after.

The same ticket shows the trouble with Motorista. "Santos" is a city and also a common surname. Today the choice of Motorista with "Santos" typed returns true because of the origin, whoever the driver is. Afterwards the answer depends only on nome_transportador, so the ticket stays only if the driver's name contains that text. This is the case that matters most to someone looking for one driver's tickets.

The fix belongs in the switch, since that is where the selected index is already read. I give Data, Placa and Motorista their own cases, each setting campoPesquisado to its one field, and leave the closing comparison alone. Accent removal and the substring test then apply to all of them exactly as they do now, including the sensitivity to upper and lower case. Changing that sensitivity would be a different decision, and I do not mix it in.

Three more bare numbers in the switch would make the link to the AdicionaParametroPesquisa calls fragile. Someone inserting a parameter in the middle would silently shift every search after it. I therefore name the four positions as private constants, use them in the cases and in the initial SelectedIndex, and say beside the registrations that the two must be kept in step. The constants do not enforce the order, but they make the dependency readable from both ends.

An alternative is to use the property paths passed at registration, such as "geral_transportador.plac_veiculo", and resolve them by reflection. That would remove the positions altogether, but these lines only show the paths going in, not a way to read the selected one back. It would also be slow and awkward for a predicate that probably runs once per ticket. A plain switch suits four fixed fields better.

Ticket Nº needs care because it does two jobs. When the text parses to a number other than zero, codi_pesagem is compared exactly; otherwise the text is sought in all the joined fields. SelectedIndex starts at 0, so this is the search a user gets without touching the combo box, and free text there is useful. I keep both halves, including the detail that "0" counts as text. It also remains the place to look for an origin or destination.

There is a consequence worth stating. A destination made only of digits can be found today under Data, Placa or Motorista, by accident of the shared string. After the change those choices no longer find it, and under Ticket Nº a plain number is read as a ticket number. Typing some letters of the destination, such as "BR 1", still finds it under Ticket Nº. I accept that, because keeping the accident would mean keeping the bug.

Null values behave differently once a field is searched alone. In a concatenation a null plate or name simply becomes nothing, so RemoveAcentos always receives a string today. Passing plac_veiculo or nome_transportador directly could hand it null, and whether it tolerates that still has to be checked. I fall back to an empty string for both, so a ticket without a plate just does not match. For the entry time, ToString on the value gives the same text that the concatenation uses.

The joined text is now needed in two situations: non-numeric text under Ticket Nº, and any index outside the four known ones, such as -1 when nothing is selected. The same long expression already stands twice in the switch, so I move it into one small private static method that both branches call. The field order and the underscores stay as they are, so those searches give the same answers. The default branch then honestly means "no particular field".

Several comments become false and have to follow. The one above default says that the three indices search the combined string, and the one above the final return calls its input the combined text. The summary of AplicaPesquisa mentions only the empty text, so I extend it to say what each choice searches. The signature and the early return for empty text are untouched, so whatever calls this predicate keeps working as it does now.

A test should use one ticket whose fields hold distinct values and go through the choices. Placa with "101" and Motorista with "Santos" must be false for the ticket above, Placa with "1234" must be true, and Data with "25/03" must be true under a Brazilian culture and false with "Santos". Ticket Nº with "Santos" must stay true, and with a number it must match only that ticket. A ticket with a null plate should return false under Placa without throwing. One thing to check by hand is whether plates are stored with a separator, since the comparison uses the stored text, as it does today.

@@ -34,6 +34,14 @@
         #region Privados
 
         private const string Titulo = "Tickets de Pesagem";
+
+        // Positions of the search parameters in ParametroPesquisaComboBox. They follow the order
+        // of the AdicionaParametroPesquisa calls in the constructor.
+        private const int IndiceTicket = 0;
+        private const int IndiceData = 1;
+        private const int IndicePlaca = 2;
+        private const int IndiceMotorista = 3;
+
         /// <summary>
         /// Each instance owns its context, also handed to its ListaBase, so SaveChanges in the
         /// cancel handler commits through the context that holds the selected ticket.
@@ -176,13 +184,14 @@
             // ListaBaseCancelaSelecionado below, which only flags the ticket.
             ListaBaseTela.excluirButton.Titulo = "Cancelar";
 
-            // The order of these parameters sets the combo box indices read in AplicaPesquisa,
-            // where index 0 is the ticket number and triggers a numeric match.
+            // The order of these parameters sets the combo box indices read in AplicaPesquisa, so
+            // it must stay in step with IndiceTicket, IndiceData, IndicePlaca and IndiceMotorista.
+            // A parameter without an index of its own there is searched in all the text fields.
             ListaBaseTela.AdicionaParametroPesquisa("Ticket Nº", "codi_pesagem");
             ListaBaseTela.AdicionaParametroPesquisa("Data", "data_hora_entrada");
             ListaBaseTela.AdicionaParametroPesquisa("Placa", "geral_transportador.plac_veiculo");
             ListaBaseTela.AdicionaParametroPesquisa("Motorista", "geral_transportador.nome_transportador");
-            ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex = 0;
+            ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex = IndiceTicket;
 
             // exibeFiltrosAtivos writes the date range through ObterTituloFiltro(1), so both
             // titles must be added before its call at the end of the constructor.
@@ -268,7 +277,9 @@
 
         /// <summary>
         /// Decides whether one ticket matches the typed search text, returning true for every item
-        /// when the text is empty.
+        /// when the text is empty. The parameter chosen in the combo box decides what is searched:
+        /// Data, Placa and Motorista look only at their own field, while Ticket Nº compares the
+        /// ticket number, or searches all the text fields when the text is not a number.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
@@ -285,7 +296,7 @@
             var campoPesquisado = "";
             switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
             {
-                case 0:
+                case IndiceTicket:
                     int codigoPesagem;
                     // When TryParse fails, codigoPesagem is 0, so text that is not a number, and also "0",
                     // falls through to the text search instead of matching a ticket number.
@@ -293,24 +304,48 @@
 
                     if (codigoPesagem == 0)
                     {
-                        // Entry time, origin, destination, driver name and plate are joined with
-                        // underscores into one string, so the text can match any of them.
-                        campoPesquisado = pesagem.data_hora_entrada + "_" + pesagem.orig_carga + "_" + pesagem.dest_carga + "_" + pesagem.geral_transportador.nome_transportador + "_" + pesagem.geral_transportador.plac_veiculo;
+                        // There is no ticket number to compare, so the text can match any field.
+                        campoPesquisado = TextoTodosCampos(pesagem);
                     }
                     else
                         return pesagem.codi_pesagem == codigoPesagem;
                     break;
 
-                // The Data, Placa and Motorista indices all search the same combined string rather
-                // than only their own field.
+                // The entry time is searched as text in the current culture, so part of a date or
+                // of an hour can be typed.
+                case IndiceData:
+                    campoPesquisado = pesagem.data_hora_entrada.ToString();
+                    break;
+
+                // A missing plate or driver name counts as empty text, which matches nothing that
+                // was typed.
+                case IndicePlaca:
+                    campoPesquisado = pesagem.geral_transportador.plac_veiculo ?? "";
+                    break;
+
+                case IndiceMotorista:
+                    campoPesquisado = pesagem.geral_transportador.nome_transportador ?? "";
+                    break;
+
+                // No known parameter is selected, so no field takes precedence.
                 default:
-                    campoPesquisado = pesagem.data_hora_entrada + "_" + pesagem.orig_carga + "_" + pesagem.dest_carga + "_" + pesagem.geral_transportador.nome_transportador + "_" + pesagem.geral_transportador.plac_veiculo;
+                    campoPesquisado = TextoTodosCampos(pesagem);
                     break;
             }
 
-            // Substring test on the accent-free combined text, for example "Sao" matches a
-            // destination of "São Paulo".
+            // Substring test on the accent-free text chosen above, for example "Joao" matches a
+            // driver name that contains "João".
             return TrataString.RemoveAcentos(campoPesquisado).Contains(textoDigitado);
+        }
+
+        /// <summary>
+        /// Joins entry time, origin, destination, driver name and plate with underscores into one
+        /// string, so that a search text can match any of them.
+        /// </summary>
+        private static string TextoTodosCampos(frota_pesagem pesagem)
+        {
+            return pesagem.data_hora_entrada + "_" + pesagem.orig_carga + "_" + pesagem.dest_carga + "_"
+                + pesagem.geral_transportador.nome_transportador + "_" + pesagem.geral_transportador.plac_veiculo;
         }
 
         #endregion
